The base tables reach the client as separate messages, in any order. The login handler stores each one but keeps no account of what has come in. Code that needs several tables at once, such as the three operation tables or the hero data, cannot tell whether they are all there, and a table that never arrives goes unnoticed.

Game code should be able to ask whether a related set of tables, or every table, has been stored, be told once when that happens, even if it asks late, and see which tables are outstanding. Storing must work as before.

The handler takes one message, picks a branch by its command and passes the payload to a setter on Cache.baseData. Its own header says that nothing is returned, that callers see the result only through the Cache singleton, and that the tables may arrive in any order. Those three facts together are the problem: the one place that sees every arrival keeps no memory of it.

The comment above the operation branches states the gap plainly. Goods for sale, sell prices and upgrade costs arrive alone, and if one never comes its setter is simply not called and nothing checks that the set is complete. The comments on the building, hero, synthesis and villager branches describe the same situation for their own tables.

Take the operation tables. Suppose Cmd_BaseOperationSellGoods and Cmd_BaseOperationUpgradeDate have been handled and Cmd_BaseOperationSellDate has not. At present MessageReceive has returned twice and the handler is in exactly the state it was in before either message. A screen that needs prices has to inspect the cache and guess whether something empty means "not yet" or "no rows".

With the bookkeeping I have in mind, the operation group starts with three pending commands and holds one after those two messages. IsReady for that group gives false, and GetMissingTables includes Cmd_BaseOperationSellDate. When that message is handled the group's list becomes empty, IsReady gives true, and anything waiting on the group runs once, after the setter has returned.

I want groups and not only a single flag for everything. Whoever opens a building view needs the building tables and has no reason to wait for sign-in data. A single flag would also be fragile: if the server holds back just one table in some situation, nothing would ever count as ready. Whether the server really sends every listed table on each login still has to be checked; if it does not, the all-tables question stays false while the individual groups remain useful.

The tempting shortcut is to derive the expected set from the LoginCmd enum itself. That does not work, because the enum also holds Cmd_GameServerListResult, which is no base table, and probably request commands that never come back as data. So the expected commands are written out in the constructor, each under exactly one group. The cost is a second place to maintain, and I put that requirement in the comment at the last branch, where someone adding a table will read it.

Another route is to replace the switch with a dictionary of loaders whose keys double as the expected set. It would avoid the second list, but it means rewriting every branch, each with its own wrapper type and member name, for no gain in what callers can do. One call after the switch is enough, since the branches leave it through break, and it keeps the storing code untouched.

Placing that call after the switch, and not before it, matters. If reading a payload or a setter throws, control never reaches MarkArrived and the table stays pending, which is the truthful answer. It also means a waiting callback always finds the last table of its group already handed to baseData.

A command that belongs to no group falls through the bookkeeping harmlessly. For the server list, Remove finds nothing in any pending list and no callback runs. The same holds for a command without a case label, provided nobody lists it in the constructor; a listed command with no branch would be counted although nothing was stored, so the comment warns about that too.

Repeated messages need a decision. If Cmd_BaseConstant comes a second time, the branch calls SetBaseConstant again exactly as it does now, but the command is no longer pending, Remove returns false, and nobody is notified again. I think that is right: the question being answered is whether the data is there, and a repeat does not change the answer. For the same reason I offer no reset on reconnect, since the handler itself clears nothing in the cache.

A plain event would have a trap: a listener that subscribes after the last table has arrived would wait forever. WhenReady and WhenAllReady therefore run the callback immediately when the condition already holds, and otherwise keep it until it does. Each callback runs once. The list is copied and cleared before anything is invoked, so a callback may register further work on the same group without disturbing the loop; that group already counts as ready, and the new work runs at once.

Callbacks that had to wait run inside MessageReceive, on whatever thread delivers the message. That is probably Unity's main thread, but it should be confirmed before a callback touches scene objects. An exception from a callback that had to wait travels up to the caller of MessageReceive as one from a setter would, and the callbacks after it are skipped. I accept that over swallowing errors. There is also no way to withdraw a callback, so a short-lived object has to check for itself that it is still alive.

Compatibility is simple. Handler creates this object with new LoginHandler() and no arguments, so the constructor has to stay public and parameterless. I keep LoginCmd out of the public signatures and return missing tables as command names, because I do not want the new members to depend on how accessible that enum is declared. BaseDataGroup is nested in the class so that it cannot collide with another type in the ET namespace.

Tests should pin the operation case from above: false after two of the three messages, true after the third, and a callback run exactly once. They should also cover a callback registered after completion, a repeated table message, a server list message that changes no group, and a setter that throws leaving its table listed as missing. A last check should feed one message for every table command and expect IsAllReady to be true and GetMissingTables to be empty, which catches an entry in the constructor that no longer fits the switch. Several comments also become false or incomplete, in the header and at the related branches, and I bring them into line.

@@ -4,9 +4,11 @@
  * game reads. Handler passes every message whose type is MsgType.Login into MessageReceive, from
  * both the login and the game connection. MessageReceive picks a branch by the message's command,
  * reads the payload as that command's wrapper type and hands the wrapped data to a setter on
- * Cache.baseData. Nothing is sent back or returned, so callers see the result only through the
- * Cache singleton, and the tables may arrive in any order.
+ * Cache.baseData. Nothing is sent back or returned, so callers read the data only through the
+ * Cache singleton, and the tables may arrive in any order. The handler also keeps track of which
+ * tables have been stored, by group, so that callers can ask or wait for a complete set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,9 +20,97 @@
     public class LoginHandler : HandlerAbs
     {
         /// <summary>
+        /// Sets of base tables that are used together. Every table belongs to exactly one group.
+        /// </summary>
+        public enum BaseDataGroup
+        {
+            General,            //通用配置
+            Item,               //物品
+            Building,           //建筑
+            Hero,               //角色
+            School,             //宗门
+            Science,            //科技
+            World,              //关卡与世界
+            Task,               //任务
+            Synthesis,          //合成
+            Village,            //村庄
+            Operation,          //模拟经营
+        }
+
+        // Tables of each group that have not been stored yet. A group is ready when its list is
+        // empty.
+        private readonly Dictionary<BaseDataGroup, List<Protocol.LoginCmd>> pendingTables = new Dictionary<BaseDataGroup, List<Protocol.LoginCmd>>();
+        private readonly Dictionary<BaseDataGroup, List<Action>> groupCallbacks = new Dictionary<BaseDataGroup, List<Action>>();
+        private readonly List<Action> allCallbacks = new List<Action>();
+
+        public LoginHandler()
+        {
+            ExpectTables(BaseDataGroup.General,
+                Protocol.LoginCmd.Cmd_BaseConstResult,
+                Protocol.LoginCmd.Cmd_BaseConstant,
+                Protocol.LoginCmd.Cmd_BaseSolarResult,
+                Protocol.LoginCmd.Cmd_BaseSelection,
+                Protocol.LoginCmd.Cmd_BaseSignIn);
+            ExpectTables(BaseDataGroup.Item,
+                Protocol.LoginCmd.Cmd_BaseMaterialResult,
+                Protocol.LoginCmd.Cmd_BaseDanMedicineResult,
+                Protocol.LoginCmd.Cmd_BaseRecipeResult,
+                Protocol.LoginCmd.Cmd_BaseProductResult,
+                Protocol.LoginCmd.Cmd_BaseEquipmentResult,
+                Protocol.LoginCmd.Cmd_BaseSecretBookResult,
+                Protocol.LoginCmd.Cmd_BaseSecretBookGrowthConfigResult);
+            ExpectTables(BaseDataGroup.Building,
+                Protocol.LoginCmd.Cmd_BaseBuilderResult,
+                Protocol.LoginCmd.Cmd_BaseBuilderUpGradeResult,
+                Protocol.LoginCmd.Cmd_BaseBuilderWorkersUnLockResult,
+                Protocol.LoginCmd.Cmd_BaseBuilderUnlock);
+            ExpectTables(BaseDataGroup.Hero,
+                Protocol.LoginCmd.Cmd_BaseHeroResult,
+                Protocol.LoginCmd.Cmd_BaseHeroFightAttributeResult,
+                Protocol.LoginCmd.Cmd_BaseBreakResult,
+                Protocol.LoginCmd.Cmd_BaseSkillResult,
+                Protocol.LoginCmd.Cmd_BaseSkillEffectResult,
+                Protocol.LoginCmd.Cmd_CreateRole);
+            ExpectTables(BaseDataGroup.School,
+                Protocol.LoginCmd.Cmd_BaseSchool,
+                Protocol.LoginCmd.Cmd_BaseSchoolUpConditon);
+            ExpectTables(BaseDataGroup.Science,
+                Protocol.LoginCmd.Cmd_BaseScience,
+                Protocol.LoginCmd.Cmd_BaseScienceUpGrade);
+            ExpectTables(BaseDataGroup.World,
+                Protocol.LoginCmd.Cmd_BaseGameLevelsResult,
+                Protocol.LoginCmd.Cmd_BaseWorldBeast,
+                Protocol.LoginCmd.Cmd_BaseNPC,
+                Protocol.LoginCmd.Cmd_BaseFavEvent);
+            ExpectTables(BaseDataGroup.Task,
+                Protocol.LoginCmd.Cmd_ExploreTask,
+                Protocol.LoginCmd.Cmd_BaseTaskRewardConfig,
+                Protocol.LoginCmd.Cmd_BaseEntrustedTaskEvent,
+                Protocol.LoginCmd.Cmd_BaseActiveTasks,
+                Protocol.LoginCmd.Cmd_BaseMainTasks);
+            ExpectTables(BaseDataGroup.Synthesis,
+                Protocol.LoginCmd.Cmd_BaseSynthesis,
+                Protocol.LoginCmd.Cmd_BaseBuildingSynthesisTask,
+                Protocol.LoginCmd.Cmd_BaseVillagerSynthesisTask,
+                Protocol.LoginCmd.Cmd_BaseWishSynthesisTask,
+                Protocol.LoginCmd.Cmd_BaseBulletinBoardTask,
+                Protocol.LoginCmd.Cmd_BaseSynthesisCommdity,
+                Protocol.LoginCmd.Cmd_BaseSynthesisInitial);
+            ExpectTables(BaseDataGroup.Village,
+                Protocol.LoginCmd.Cmd_BaseUserUpGrade,
+                Protocol.LoginCmd.Cmd_BaseVillager,
+                Protocol.LoginCmd.Cmd_BaseVillagerProducts);
+            ExpectTables(BaseDataGroup.Operation,
+                Protocol.LoginCmd.Cmd_BaseOperationSellGoods,
+                Protocol.LoginCmd.Cmd_BaseOperationSellDate,
+                Protocol.LoginCmd.Cmd_BaseOperationUpgradeDate);
+        }
+
+        /// <summary>
         /// Takes one message that Handler has already matched on its type byte, so only the command
         /// and the payload are used here. Every branch ends in break, so at most one branch runs
-        /// per message.
+        /// per message. After the branch the command is checked off in its group, which may run
+        /// callbacks passed to WhenReady or WhenAllReady.
         /// </summary>
         public override void MessageReceive(SocketModel message)
         {
@@ -33,7 +123,8 @@
                 // The only branch that writes a Cache field itself instead of going through
                 // baseData. Handler.ResetGame reconnects to
                 // listAreaInfo[0].serverList[0].szAddress, so a reconnect needs this list to have
-                // arrived with at least one area that holds at least one server.
+                // arrived with at least one area that holds at least one server. The list is not
+                // a base table, so it belongs to no BaseDataGroup.
                 case Protocol.LoginCmd.Cmd_GameServerListResult:            //获取服务器列表
                     Debug.Log("服务器列表");
                     // Plain assignment: a second server-list message replaces the whole list
@@ -43,7 +134,8 @@
                 // From here to the end, every branch follows one pattern: read the payload as the
                 // wrapper type named for the command, take its single data member and pass it to
                 // the matching baseData setter. The Debug.Log text is only a trace label and need
-                // not match the case comment.
+                // not match the case comment. A branch that throws never reaches MarkArrived
+                // below the switch, so its table stays pending.
                 case Protocol.LoginCmd.Cmd_BaseMaterialResult:              //基础材料
                     Debug.Log("基础材料");
                     // For example, a message with command Cmd_BaseMaterialResult is read as
@@ -66,7 +158,7 @@
                     break;
                 // Building upgrade and worker-unlock tables come as two separate commands, and the
                 // base building table above is a third. None of the three branches waits for the
-                // others.
+                // others; a caller that needs them together waits for BaseDataGroup.Building.
                 case Protocol.LoginCmd.Cmd_BaseBuilderUpGradeResult:              //建筑升级配置
                     Debug.Log("建筑系数");
                     SingleInstance<Cache>.Instance.baseData.SetBuilderUpGrade(message.Get<ClientProtocol.ListBaseBuilderUpGrade>().listBaseBuilderUpGrade);
@@ -81,7 +173,8 @@
                     break;
                 // Hero base data, hero fight attributes, break data, skills and skill effects each
                 // come as a separate command. This handler stores each one as it arrives and does
-                // not cross-check them.
+                // not cross-check them. BaseDataGroup.Hero being ready means only that all of
+                // them have been stored.
                 case Protocol.LoginCmd.Cmd_BaseHeroResult:              //基础角色
                     Debug.Log("基础角色");
                     SingleInstance<Cache>.Instance.baseData.SetHero(message.Get<ClientProtocol.ListBaseHero>().listBaseHero);
@@ -192,8 +285,8 @@
                     break;
                 // The synthesis table, the synthesis task branches that follow (building,
                 // villager, wish, bulletin board) and the synthesis commodity and initial board
-                // branches each fill their own baseData setter. Nothing in this handler links
-                // them.
+                // branches each fill their own baseData setter. The only link between them is
+                // that they are checked off together in BaseDataGroup.Synthesis.
                 case Protocol.LoginCmd.Cmd_BaseSynthesis:          //物品合成
                     Debug.Log("物品合成");
                     SingleInstance<Cache>.Instance.baseData.SetSynthesis(message.Get<ClientProtocol.ListBaseSynthesis>().listBaseSynthesis);
@@ -233,7 +326,7 @@
                     break;
                 // Villager production config and the products villagers make are two commands.
                 // SetBaseVillager and SetBaseVillagerProducts are called independently, in
-                // whatever order the messages arrive.
+                // whatever order the messages arrive. BaseDataGroup.Village covers both.
                 case Protocol.LoginCmd.Cmd_BaseVillager:          //村民生产配置
                     Debug.Log("生产村民配置");
                     SingleInstance<Cache>.Instance.baseData.SetBaseVillager(message.Get<ClientProtocol.ListBaseVillager>().listBaseVillager);
@@ -243,8 +336,8 @@
                     SingleInstance<Cache>.Instance.baseData.SetBaseVillagerProducts(message.Get<ClientProtocol.ListBaseVillagerProducts>().listBaseVillagerProducts);
                     break;
                 // The three operation branches (goods for sale, sell prices, upgrade costs) each
-                // arrive alone. If one never arrives, this handler leaves its setter uncalled, and
-                // nothing here checks that the set is complete.
+                // arrive alone. If one never arrives, this handler leaves its setter uncalled,
+                // BaseDataGroup.Operation never becomes ready, and GetMissingTables names it.
                 case Protocol.LoginCmd.Cmd_BaseOperationSellGoods:          //模拟经营售卖商品配置
                     Debug.Log("模拟经营售卖商品");
                     SingleInstance<Cache>.Instance.baseData.SetBaseOperationSellGoods(message.Get<ClientProtocol.ListBaseOperationSellGoods>().listBaseOperationSellGoods);
@@ -268,13 +361,116 @@
                     SingleInstance<Cache>.Instance.baseData.SetBaseMainTask(message.Get<ClientProtocol.ListBaseMainTasks>().listBaseMainTasks);
                     break;
                 // Last branch. Supporting a new table takes a LoginCmd value, a wrapper type with
-                // a data member, a baseData setter and a new case here. Without the case, the
-                // message still reaches this method and is ignored.
+                // a data member, a baseData setter, a new case here and an entry under one group
+                // in the constructor. Without the entry the table is stored but no group waits
+                // for it; an entry without the case is checked off with nothing stored.
                 case Protocol.LoginCmd.Cmd_BaseConstant:          //常量配置
                     Debug.Log("基础常量数据");
                     SingleInstance<Cache>.Instance.baseData.SetBaseConstant(message.Get<ClientProtocol.ListBaseConstant>().baseConstant);
                     break;
             }
+            MarkArrived(Cmd);
+        }
+
+        /// <summary>
+        /// True once every table of the group has been stored.
+        /// </summary>
+        public bool IsReady(BaseDataGroup group)
+        {
+            return pendingTables[group].Count == 0;
+        }
+
+        /// <summary>
+        /// True once every table of every group has been stored.
+        /// </summary>
+        public bool IsAllReady()
+        {
+            foreach (List<Protocol.LoginCmd> pending in pendingTables.Values)
+            {
+                if (pending.Count > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the callback once: at once if the group is ready, otherwise when it becomes ready.
+        /// </summary>
+        public void WhenReady(BaseDataGroup group, Action callback)
+        {
+            if (IsReady(group))
+            {
+                callback();
+                return;
+            }
+            groupCallbacks[group].Add(callback);
+        }
+
+        /// <summary>
+        /// Same as WhenReady, but for all groups together.
+        /// </summary>
+        public void WhenAllReady(Action callback)
+        {
+            if (IsAllReady())
+            {
+                callback();
+                return;
+            }
+            allCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Command names of the tables that have not been stored yet, over all groups.
+        /// </summary>
+        public List<string> GetMissingTables()
+        {
+            List<string> missing = new List<string>();
+            foreach (List<Protocol.LoginCmd> pending in pendingTables.Values)
+            {
+                missing.AddRange(pending.ConvertAll(cmd => cmd.ToString()));
+            }
+            return missing;
+        }
+
+        private void ExpectTables(BaseDataGroup group, params Protocol.LoginCmd[] cmds)
+        {
+            pendingTables.Add(group, new List<Protocol.LoginCmd>(cmds));
+            groupCallbacks.Add(group, new List<Action>());
+        }
+
+        // A command that is in no group, or was checked off before, is found in no list and
+        // changes nothing, so a table that is sent again does not run callbacks again.
+        private void MarkArrived(Protocol.LoginCmd cmd)
+        {
+            foreach (KeyValuePair<BaseDataGroup, List<Protocol.LoginCmd>> entry in pendingTables)
+            {
+                if (!entry.Value.Remove(cmd))
+                {
+                    continue;
+                }
+                if (entry.Value.Count == 0)
+                {
+                    RunCallbacks(groupCallbacks[entry.Key]);
+                    if (IsAllReady())
+                    {
+                        RunCallbacks(allCallbacks);
+                    }
+                }
+                return;
+            }
+        }
+
+        // The list is emptied first, so each callback runs once and may register others.
+        private static void RunCallbacks(List<Action> callbacks)
+        {
+            Action[] running = callbacks.ToArray();
+            callbacks.Clear();
+            foreach (Action callback in running)
+            {
+                callback();
+            }
         }
     }
 }
